When the cage drops after the switch is pressed, the cage's depth resets to 0 and the rope's depth scale collapses to 0. The drop should only move the cage down and stretch the rope, leaving their depth untouched so layering stays as placed in the scene.

In CageDown, the rope and cage tweens take their targets as Vector2 values. For the rope this is `new Vector2(1, 7.5f)`. For the cage it is `new Vector2(cage.transform.localPosition.x, cageDownDis)`. The tween methods take a full Vector3, so the Vector2 is widened implicitly and its z becomes 0. Over the two seconds of the tween, the cage's local z therefore slides to 0 and the rope's z scale shrinks to 0. Neither is part of the intent, which is to lower the cage on y and lengthen the rope on y.

Take a cage placed at local (2, 0.5, -1). Today it ends at (2, -1.95, 0), so its depth changes and it can swap draw order with the door, the dinosaur or the background. A rope at scale (1, 1, 1) ends at (1, 7.5, 0), a degenerate scale that any child with depth-dependent content inherits. After the fix the cage ends at (2, -1.95, -1) and the rope at (1, 7.5, 1).

The simplest fix keeps the values the code already chose and reads z from the current transform. The cage target's x already comes from `cage.transform.localPosition`, so I read that position once and reuse its x and z. For the rope I keep the explicit x of 1 and y of 7.5 and only carry over its current z scale. That looks intended rather than accidental, so I am not also preserving the rope's x. I am not switching to a tween that animates only y. The call shape stays as it is and `cageDownDis` keeps its meaning, so scenes that set that field behave the same on x and y.

Edge cases: a cage or rope that already sits at z 0 behaves exactly as before. The rope null check stays, because some setups have no rope. The cage is still used without a check, as it is now. No timings or the order of the sequence change. A test should start the cage at a nonzero local z, run CageDown past the tween, and check that the cage's z is unchanged while y equals `cageDownDis`. With a rope assigned, it should also check that the rope's z scale keeps its starting value.

@@ -63,10 +63,16 @@
 		yield return new WaitForSeconds(1.7f);
 
 		if(rope != null){
-			TweenScale.Begin(rope, 2f, new Vector2(1, 7.5f));
+			// Only x and y are set; the rope keeps its own z scale instead of being flattened
+			// to 0 by a Vector2 target.
+			Vector3 ropeScale = rope.transform.localScale;
+			TweenScale.Begin(rope, 2f, new Vector3(1, 7.5f, ropeScale.z));
 		}
 
-		TweenPosition.Begin(cage, 2f, new Vector2(cage.transform.localPosition.x, cageDownDis));
+		// The cage drops to cageDownDis on y but keeps its x and its z depth; a Vector2 target
+		// would reset z to 0 and change how the cage is layered against the rest of the scene.
+		Vector3 cagePos = cage.transform.localPosition;
+		TweenPosition.Begin(cage, 2f, new Vector3(cagePos.x, cageDownDis, cagePos.z));
 
 		App.MgrAudio.Play("metal_door_open");
 
